One hardiness value currently scales both comfort bands, so anything that helps a player cope with heat also shifts when they feel cold. Light clothing or a heat-adapted trait cannot be expressed without side effects on the cold side.

Let the warm side have its own optional resistance, on the same scale as the existing value. It should be possible to supply it at creation, change it later and clear it again. While it is set, changing the general resistance must affect only the cold side. When it is absent, every threshold must stay as it is today, and existing construction must keep working.

Both bands hang off one number. HardinessMin is _bodyTemperatureHardinessFactor times -15 and HardinessMax is the same factor times 7.5, so the cold and warm bands can only grow or shrink together, always in the ratio two to one. Both the constructor and the BodyTemperatureResistance setter write that one field, which means there is no input through which a caller could describe somebody who handles heat well but cold no better than average.

The file header gives the baseline: hardiness 0 yields a factor of 0.6, bands of -9 and +4.5, and with offset 0 Warm begins above 29.5 and Hot above 34. Suppose I want Warm to begin above 32.5. Today I have to pass -40, which maps to |0 - 1| = 1 and a warm band of 7.5. The same factor also stretches the cold band to -15, so Cold moves from below 16 to below 10. That second shift is the side effect I want to avoid.

I add a nullable HeatResistance that feeds only the warm band. Null means the warm band follows the shared factor. I prefer null to a numeric marker because 0 is an ordinary value on this scale: a heat resistance of 0 pins the warm factor at 0.6 whatever the shared one becomes, which is different from having none. Null also makes clearing natural, since the warm band goes straight back to the current shared factor with nothing to restore.

The alternative would be to split BodyTemperatureResistance into a cold and a warm property. That would change what the existing property means for anyone who already sets it and expects both sides to respond. Another option is a plain multiplier on 7.5, but that would introduce a second scale beside the present one. Reusing the mapping keeps the two values comparable, including its direction: a higher number narrows the band until 60, where the factor reaches zero, and beyond that the absolute value widens it again. That direction is easy to get backwards, so I document it on the new property without altering it.

The mapping is already written out twice, in the setter and in the constructor, and a third use is one too many. I move it into a small private static helper, ToHardinessFactor, with the same expression, so the shared factor comes out exactly as before. The warm factor is worked out on demand from HeatResistance rather than stored beside it, so the two can never disagree and no setter has to keep them in step.

For creation I add a three-argument constructor that chains to the present one. The hardiness object is built elsewhere with a hardiness and a normal body temperature and held in a get-only property, so the two-argument form has to stay, and a settable property is the way to adjust heat resistance later without replacing the object. Chaining means the shared factor is still set in one constructor body, and the extra one only assigns HeatResistance.

Take hardiness 0, offset 0 and a heat resistance of -40. The warm factor becomes 1, the warm band 7.5, Warm starts above 32.5 and Hot above 40. An apparent temperature of 36 is Hot today because it exceeds 34, and becomes Warm. An apparent temperature of 10 is Cold in both cases, being below 16 but not below 7, because HardinessMin never looks at the new value. With heat resistance left null, 36 is still Hot.

Some comments need to follow. The one in the BodyTemperatureResistance setter says every threshold moves with the value, which holds only while HeatResistance is null. The one in GetApparentTemperatureEnum speaks of a single factor, and there can now be two. The order of checks stays right, since the absolute value keeps the warm factor non-negative too and Hot can never fall below Warm. At a heat resistance of 60 the warm band collapses to zero and the two thresholds coincide, so anything above the comfort point is Hot; the shared value can already produce that today.

Tests should pin the unchanged case first: two-argument construction with hardiness 0 gives -9 and +4.5, and setting BodyTemperatureResistance moves both bands. Then, with HeatResistance at -40, HardinessMax is 7.5 and stays there when BodyTemperatureResistance changes, while HardinessMin moves. Finally, clearing it to null should bring HardinessMax back to the shared factor as it stands at that moment, not as it was when the heat value was set. Comparisons should allow a small tolerance, since values such as 0.6 are not exact in float.

@@ -5,6 +5,10 @@
  * warm band of 7.5 per unit. With hardiness 0 the factor is |0.4 - 1| = 0.6, so the bands are -9
  * and +4.5. With offset 0 that gives Freezing below 7, Cold below 16, Warm above 29.5 and Hot
  * above 34.
+ *
+ * The warm band can be given a heat resistance of its own, run through the same mapping. Without
+ * one, both bands share the single factor. Heat resistance -40 gives a warm factor of 1 and a band
+ * of +7.5, so with offset 0 Warm starts above 32.5 and Hot above 40 while the cold side stays.
  */
 using System;
 using VS_ImmersiveBodyTemperature.Modifiers;
@@ -36,11 +40,20 @@
         set
         {
             _bodyTemperatureResistance = value;
-            // Setting the resistance recomputes the factor with the constructor's formula, so
-            // HardinessMin, HardinessMax and every threshold move with it.
-            _bodyTemperatureHardinessFactor = Math.Abs((value + 40f) / 100f - 1);
+            // Setting the resistance recomputes the shared factor with the constructor's formula.
+            // HardinessMin and the cold thresholds always move with it. HardinessMax and the warm
+            // thresholds move only while HeatResistance is null.
+            _bodyTemperatureHardinessFactor = ToHardinessFactor(value);
         }
     }
+
+    /// <summary>
+    /// Resistance that shapes the warm band alone, on the same scale as BodyTemperatureResistance:
+    /// a higher value narrows the band up to 60, where it vanishes, and widens it again beyond.
+    /// Null, the default, lets the warm band follow the shared factor. Note that 0 is a real value
+    /// and not the same as null.
+    /// </summary>
+    public float? HeatResistance { get; set; }
 
     /// <summary>
     /// The constructor body always overwrites this initializer.
@@ -50,15 +63,36 @@
     public BodyTemperatureHardiness(float bodyTempHardiness, float normalBodyTemp)
     {
         _normalBodyTemp = normalBodyTemp;
-        _bodyTemperatureHardinessFactor = Math.Abs((bodyTempHardiness + 40f) / 100f - 1);
+        _bodyTemperatureHardinessFactor = ToHardinessFactor(bodyTempHardiness);
     }
+
+    /// <summary>
+    /// Starts with a separate heat resistance for the warm band, or a shared factor when it is null.
+    /// </summary>
+    public BodyTemperatureHardiness(float bodyTempHardiness, float normalBodyTemp, float? heatResistance)
+        : this(bodyTempHardiness, normalBodyTemp)
+    {
+        HeatResistance = heatResistance;
+    }
+
+    /// <summary>
+    /// Maps a hardiness or resistance value to the non-negative factor that scales a band.
+    /// </summary>
+    private static float ToHardinessFactor(float value) => Math.Abs((value + 40f) / 100f - 1);
 
     public (float, float) GetBodyTempRange(bool isSleeping) => isSleeping
         ? (_normalBodyTemp - 3, _normalBodyTemp + 3)
         : (_normalBodyTemp - 6, _normalBodyTemp + 6);
 
     public float HardinessMin => _bodyTemperatureHardinessFactor * -15f;
-    public float HardinessMax => _bodyTemperatureHardinessFactor * 7.5f;
+    public float HardinessMax => WarmHardinessFactor * 7.5f;
+
+    /// <summary>
+    /// The factor behind the warm band: from HeatResistance when set, otherwise the shared one.
+    /// </summary>
+    private float WarmHardinessFactor => HeatResistance.HasValue
+        ? ToHardinessFactor(HeatResistance.Value)
+        : _bodyTemperatureHardinessFactor;
 
     public float CalculateTargetTemperature(float normalBodyTemp, float apparentTemp)
     {
@@ -73,8 +107,9 @@
 
     public TemperatureComfortLevel GetApparentTemperatureEnum(float apparentTemp)
     {
-        // The factor is non-negative, so HardinessMin is at most 0 and Freezing lies below Cold.
-        // The cold checks therefore must run lowest-first, and the same holds for Hot before Warm.
+        // Both factors are non-negative, so HardinessMin is at most 0 and Freezing lies below Cold.
+        // The cold checks therefore must run lowest-first. HardinessMax is at least 0 whichever
+        // factor it uses, so Hot must likewise be checked before Warm.
         if (apparentTemp < FreezingTemperatureThreshold)   return TemperatureComfortLevel.Freezing;
         if (apparentTemp < ColdTemperatureThreshold)       return TemperatureComfortLevel.Cold;
         if (apparentTemp > HotTemperatureThreshold)        return TemperatureComfortLevel.Hot;
